Only two forms, WIAFCA-3 and WI-SFCA3, have their source copy raised by one before it is used, and that choice is fixed in the factory. Any other form that counts its copies from zero cannot be lined up with a form in its group that counts from one, so related entries land on different output copies.

Whoever sets up the factory should be able to say, per form, how far its source copy is raised, including not at all for those two. Form name casing should not matter there, and a negative amount should be refused. Forms left unmentioned must keep today's numbering.

The factory rewrites the copy of an output segment so that forms registered together share numbers. Before a known form's source copy is used for anything, CreateSlot takes it from the third segment and compares the segment's Id with two literals, WIAFCA-3 and WI-SFCA3. On a match the copy goes up by one. Every other form goes through with its copy untouched, and nothing on the public surface changes that.

The raise exists because forms do not all start counting at the same place. When a group resolves by source copy, the copy acts as a key: equal keys get one number and different keys get different ones. A form that starts at zero therefore never meets its partner that starts at one unless one of them is shifted. The present code knows this for exactly two names, so the need is a way to state the same fact about other forms without editing the condition each time.

Take a group that uses source copies, with the shared counter at 2, and two forms I will call FORM-A and FORM-B. FORM-A arrives with source copy 1 and FORM-B with source copy 0, both describing the same thing. Today neither name is one of the literals, so the keys are 1 and 0 and the results are 3 and 4: two output copies where one is wanted. With a raise of one set for FORM-B, its key becomes 0 plus 1, which is 1, and both resolve to 3.

The second case worth working through is turning the raise off. WIAFCA-3 with source copy 0 becomes 1 today, whatever the setup code wants. If that form is given an offset of zero, the explicit value is found first and the copy stays 0. So an explicit zero has to be told apart from having no entry at all, which is why I look for the entry with TryGetValue and return whatever it holds, rather than treating zero as unset.

The obvious alternative is an extra argument on AddGroup. I decide against it because the offset belongs to a form and not to a group. The program already registers WIAFCA-1 and WIAFCA-3 in one group that uses source copies, and of those two only WIAFCA-3 is raised. A single number for the group would shift both alike and leave them just as far apart as before. A separate method, AddSourceCopyOffset, taking the offset and then the form names, says what is needed and leaves both AddGroup signatures alone.

Another option is to seed the new dictionary with the two known forms and drop the literals altogether. That is tidier, but it changes results. The dictionary has to ignore case to agree with the group lookup, while the present comparison is case-sensitive, so a segment spelled wiafca-3 is not raised today and would be after seeding. It would also make an override of a built-in form collide with its seeded entry. I keep the two names as a fallback with the same exact comparison, consulted only when no offset has been set, so unmentioned forms get precisely the numbers they get now.

For offsets that are set explicitly I do ignore case. The _lookup dictionary is built with StringComparer.OrdinalIgnoreCase, so a form can match its group in any casing, and an offset that silently failed to apply because of a capital letter would be hard to trace. The consequence is that setting an offset for WIAFCA-3 also covers the odd spellings that the fallback ignores, which is what someone naming the form would expect.

Negative offsets are refused with an ArgumentOutOfRangeException. The existing rule only ever raises, and two forms can always be aligned by raising the one that starts lower. Allowing a negative value would let source copy 0 turn into -1, and for qualifying acres entries that number goes towards the output and not just into a key. Failing at setup is clearer than producing such a copy later. Giving the same form a second offset also throws, because the entries go in through Dictionary.Add; two competing values for one form are more likely a mistake than an intention.

The raised copy has two consumers, and both should see the offset. Qualifying acres entries are cached with it and later sorted by it, so an offset shifts both their written copy and their place in the order, just as the fixed raise does for the two built-in forms. All other entries hand it to their group, which looks at it only when source copies are in use; otherwise the whole group keeps one number and the offset makes no difference. That asymmetry is easy to miss, so the remarks on the new method spell it out.

Order of calls matters little. The offset is read when a slot is created, so it can be set before or after the form joins a group, but slots already created are not revisited. A form with an offset and no group still keeps the parent factory's slot, because unknown forms leave CreateSlot before the copy is taken. I see no reason to reject that combination.

The descriptions need to follow. The header comment says qualifying acres entries are cached with their source copy, which glosses over the raise, so it should now explain the offset and where it comes from. The summary on GetCopy speaks of source copies as they come in; it should say that they arrive already raised, since that is what makes two forms meet on one number.

Tests should pin the FORM-A and FORM-B case with and without the offset, an offset above one, and an explicit zero on WIAFCA-3. They should also check that a differently cased name in the offset call still applies, that WI-SFCA3 without any call is still raised by one, that a qualifying acres entry comes out of post processing with the raised copy, and that a negative offset throws.

@@ -3,9 +3,11 @@
  * from one counter, and defers qualifying acres entries to post processing. AddGroup maps form
  * names to a FormGroup, and every group draws from the factory's shared _nextCopy counter.
  * CreateSlot looks up the source slot's third segment by form name. Unknown forms keep the parent
- * factory's slot, qualifying acres entries are cached with their source copy and return null, and
- * all others take the copy their group resolves. DoPostProcessing writes the cache sorted by copy
- * and original element group, then clears it.
+ * factory's slot. For known forms the source copy is first raised by the form's offset, which
+ * AddSourceCopyOffset sets and which is otherwise one for two built-in forms and zero for the rest.
+ * Qualifying acres entries are then cached with that raised copy and return null, and all others
+ * take the copy their group resolves. DoPostProcessing writes the cache sorted by copy and original
+ * element group, then clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         private readonly Dictionary<string, FormGroup> _lookup = new Dictionary<string, FormGroup>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Offsets set through AddSourceCopyOffset, by form name. A form missing here falls back
+        /// to its built-in offset.
+        /// </summary>
+        private readonly Dictionary<string, int> _sourceCopyOffsets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _taxParcelNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
 
         #endregion
@@ -65,6 +73,32 @@
         public void AddGroup(params string[] formNameArgs)
         {
             AddGroup(false, formNameArgs);
+        }
+
+        /// <summary>
+        /// Sets how far the source copy of the named forms is raised before it is used, so that a
+        /// form counting its copies from zero can meet one counting from one.
+        /// </summary>
+        /// <param name="offset">The number added to the source copy; zero leaves it as it is.</param>
+        /// <param name="formNameArgs">The form names, compared without regard to case.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative.
+        /// </exception>
+        /// <remarks>
+        /// The offset reaches qualifying acres entries in any group, but other entries only in a
+        /// group that uses source copies during resolution. Slots already created are not revisited.
+        /// </remarks>
+        public void AddSourceCopyOffset(int offset, params string[] formNameArgs)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    @"offset",
+                    @"A source copy can only be raised, so the offset cannot be negative");
+            }
+
+            // Dictionary.Add throws on a form name that already has an offset.
+            formNameArgs.ForEach(fn => _sourceCopyOffsets.Add(fn, offset));
         }
 
         /// <summary>
@@ -103,14 +137,9 @@
                 return returnSlot;
             }
 
-            int copy = xmlLevel2Segment.Copy;
-
-            // These two forms are raised by one before use, so source copy 0 becomes 1; this test
-            // is case-sensitive, unlike the lookup.
-            if (xmlLevel2Segment.Id == "WIAFCA-3" || xmlLevel2Segment.Id == "WI-SFCA3")
-            {
-                ++copy;
-            }
+            // From here on the source copy is the raised one, for qualifying acres entries and
+            // group resolution alike.
+            int copy = xmlLevel2Segment.Copy + GetSourceCopyOffset(xmlLevel2Segment.Id);
                 
             if (destSlot.Id.Contains("QualifyingAcresSchedule"))
             {
@@ -136,6 +165,26 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// An offset set through AddSourceCopyOffset wins over the built-in one, even when it is zero.
+        /// </summary>
+        private int GetSourceCopyOffset(string formName)
+        {
+            int offset;
+            if (_sourceCopyOffsets.TryGetValue(formName, out offset))
+            {
+                return offset;
+            }
+
+            // These two forms are raised by one unless told otherwise, so source copy 0 becomes 1;
+            // this test is case-sensitive, unlike the lookups.
+            return formName == "WIAFCA-3" || formName == "WI-SFCA3" ? 1 : 0;
+        }
+
+        #endregion
+
         class FormGroup
         {
             private readonly Func<int> _getNextCopy;
@@ -153,6 +202,8 @@
             /// <summary>
             /// With source copies in use, each distinct source copy gets its own number on first
             /// sight: with the shared counter at 2, source copies 0, 1, 0 resolve to 3, 4, 3.
+            /// Source copies arrive here already raised by their form's offset, so two forms of the
+            /// group meet on one number when their raised copies agree.
             /// Otherwise the whole group keeps the single number drawn on its first call. Zero
             /// works as the not-yet-drawn marker because drawn numbers start at 1, and which group
             /// gets which number depends on the order slots arrive.
